PrintPreviewWinSettings spells out every setting twice: once as a private field with a default, and once as a property whose accessors only read or write that field. The initial caption is even given two values, an empty string and then the localized text. The few facts worth reading, such as the defaults and the zoom percentage, are lost among the boilerplate. Please make the class state each setting once and keep all the defaults together. Property names, types, attributes and starting values must stay as they are, so nothing changes for callers or the designer.

PrintPreviewWinSettings is a plain holder of seven settings: Caption, NavigationPaneDockingStyle, Location, AllowSizing, ZoomFactor, Size and ToolBars. Each one has a private field, and each property does nothing but return that field or assign value to it. No accessor validates, converts, raises an event or touches a second field.

That shape is the old way of writing a property, and here it costs more than it gives. Five of the properties spend eight lines on their accessors, and a reader has to check each of them to learn that nothing happens there. The names also drift apart: Caption is stored in _text and NavigationPaneDockingStyle in _navDockInfo, so following a setting from its default to its property takes a small lookup.

The caption shows the awkwardness best. _text is initialised to string.Empty, and the constructor then overwrites it with Strings.PrintPreviewWindow. The first value is never useful, yet it needs a comment explaining that it starts empty and is replaced. The other six defaults live only in field initialisers, so the starting state is split between two places.

Since the accessors are trivial, auto-implemented properties fit exactly. The compiler supplies the storage, and the property declaration becomes the only declaration of the setting. I convert all seven, including the two whose accessors are already on one line each, because leaving _navDockInfo and _size behind would keep two styles in one small class and the defaults in two places.

The defaults then need a new home. Property initialisers would put each one beside its property, but they need C# 6, and the surrounding code uses nothing that tells me such a compiler is guaranteed. Assigning them in the constructor only needs C# 3 auto-properties, and the constructor already sets the caption. It is also the only constructor this class needs: the list control creates its settings with new PrintPreviewWinSettings() and exposes the type through its PreviewInfo property. So I assign all seven there, in the order the fields have today.

The main trap is a forgotten default. The DefaultValue attributes on the properties do not assign anything; they only describe the default to tools such as the designer. If I dropped the ZoomFactor assignment, the property would start at 0 instead of 75, and the preview, which divides the zoom by 100, would get a factor of 0. Likewise AllowSizing and ToolBars would silently start as false. Location and Size would come out as zero anyway, but I still write them down so that the constructor shows the complete starting state.

A fresh instance makes the comparison concrete. Under the present lines _text is first empty and then holds the resource string, so Caption returns that string; _zoomFactor is 75, _allowSizing and _toolBars are true, _navDockInfo is DockStyle.Left, and _location and _size are both (0, 0). Under the new lines Caption receives the same resource string directly, and the other six properties receive those same values before the constructor returns. No caller can see the moment before, because the object has not been handed out yet.

Setting a value behaves the same too. If ZoomFactor is set to 150, the present setter stores 150 in _zoomFactor and the getter returns 150; the auto-property stores and returns 150 as well. Odd inputs are treated alike on both sides: a null Caption or a negative zoom is accepted without complaint today and still is. Adding checks would change behaviour, which is not the point of this work.

Calling the setters from the constructor is safe here. The properties are not virtual, so no derived class can intercept an assignment, and the generated setters have no side effects. Inside the constructor, Size = new Size(0, 0) reads a little strangely because the property and its type share a name, but C# resolves the left side to the property and the right side to the type. Location and Size remain value types returned by copy, so callers still have to assign a whole Point or Size.

Two of the field comments carry real information: the zoom is a percentage, so 75 means a factor of 0.75, and ToolBars set to false hides the File, Navigation, Page, Text and Zoom toolbars. They would vanish with the fields, so I move them next to the matching assignments in the constructor. The comment about _text starting empty simply goes, because it no longer describes anything. Of the defaults, the constructor's own summary mentions only the caption, so it gains a sentence saying that the other defaults are set there as well.

For everyone outside the class, the property names, types and public accessors are unchanged, and so are the attributes above them. The one thing that disappears is the set of private field names. Only code that reads those fields by reflection could notice, and the type is probably saved through its public properties, but a quick search for the old field names as strings is worth doing before merging.

A test, if one is added, should pin the starting state, since that is where a slip would hide. It would create the settings from inside the library or through PreviewInfo, then check that Caption equals Strings.PrintPreviewWindow, NavigationPaneDockingStyle is Left, Location and Size are (0, 0), ZoomFactor is 75, and AllowSizing and ToolBars are true. A second check could assign a different value to each property and read it back, which would also catch two settings being mixed up.

@@ -13,32 +13,22 @@
 	public class PrintPreviewWinSettings
 	{
 		/// <summary>
-		/// Starts empty; the constructor replaces it, so the initial caption comes from the
-		/// localization resources.
-		/// </summary>
-		private string _text = string.Empty;
-		private DockStyle _navDockInfo = DockStyle.Left;
-		private Point _location = new Point(0, 0);
-		private bool _allowSizing = true;
-		/// <summary>
-		/// Zoom is kept as a percentage; the preview divides it by 100, so 75 shows pages at a
-		/// factor of 0.75.
-		/// </summary>
-		private double _zoomFactor = 75;
-		private Size _size = new Size(0, 0);
-		/// <summary>
-		/// When false, the preview hides its File, Navigation, Page, Text and Zoom toolbars.
-		/// </summary>
-		private bool _toolBars = true;
-		
-		/// <summary>
 		/// Internal, so only the library creates these settings. The caption is read from the
 		/// localization resources at construction time.
+		/// The defaults of all the other settings are set here as well.
 		/// </summary>
 		internal PrintPreviewWinSettings()
 		{
 			//set from localization resource
-			_text = C1.Win.C1List.Localization.Strings.PrintPreviewWindow;
+			Caption = C1.Win.C1List.Localization.Strings.PrintPreviewWindow;
+			NavigationPaneDockingStyle = DockStyle.Left;
+			Location = new Point(0, 0);
+			AllowSizing = true;
+			//a percentage: the preview divides it by 100, so 75 shows pages at a factor of 0.75
+			ZoomFactor = 75;
+			Size = new Size(0, 0);
+			//when false, the preview hides its File, Navigation, Page, Text and Zoom toolbars
+			ToolBars = true;
 		}
 
 		///designer uses this function to determine whether to fill the list by serializing this
@@ -56,14 +46,8 @@
 		[DefaultValue("PrintPreview Window")]
 		public string Caption
 		{
-			get 
-			{
-				return _text;
-			}
-			set 
-			{
-				_text = value;				
-			}
+			get;
+			set;
 		}
 		
 		#region NavigationPaneDockingStyle
@@ -74,8 +58,8 @@
 		DefaultValue(DockStyle.Left)]
 		public DockStyle NavigationPaneDockingStyle
 		{
-			get { return _navDockInfo; }
-			set { _navDockInfo = value; } 
+			get;
+			set;
 		}
 		#endregion
 
@@ -86,14 +70,8 @@
 		[C1Description("PrintPreviewWinSettings.Location", "Sets or retrieves the coordinates of the upper-left corner of the preview window.")]
 		public Point Location
 		{
-			get 
-			{
-				return _location;
-			}
-			set 
-			{
-				_location = value;				
-			}
+			get;
+			set;
 		}
 		#endregion
 
@@ -106,14 +84,8 @@
 		DefaultValue(true)]
 		public bool AllowSizing
 		{
-			get 
-			{
-				return _allowSizing;
-			}
-			set 
-			{
-				_allowSizing = value;				
-			}
+			get;
+			set;
 		}
 		#endregion
 
@@ -125,14 +97,8 @@
 		DefaultValue(75)]
 		public double ZoomFactor
 		{
-			get
-			{
-				return _zoomFactor;
-			}
-			set
-			{
-				_zoomFactor = value;
-			}
+			get;
+			set;
 		}
 		#endregion
 
@@ -143,8 +109,8 @@
 		[C1Description("PrintPreviewWinSettings.Size", "Sets or retrieves the size of the form.")]
 		public Size Size
 		{
-			get { return _size;}
-			set { _size = value;}
+			get;
+			set;
 		}
 		#endregion
 
@@ -157,14 +123,8 @@
 		DefaultValue(true)]
 		public bool ToolBars
 		{
-			get 
-			{
-				return _toolBars;
-			}
-			set 
-			{
-				_toolBars = value;
-			}
+			get;
+			set;
 		}
 		#endregion
 
